The terminal's controls do not follow the connection. Before connecting, the line box and Send button are usable, and a send can only fail. While connected, the settings panel stays editable, but its values are read only at the next connect. A user who changes the baud rate mid-session therefore sees nothing happen. The Connect/Disconnect label is refreshed only by the Connect button, never after a failed send. Each control should be usable exactly when it has an effect, and this should hold from startup on.

The form has three groups of controls whose meaning depends on whether the port is open. The settings panel matters only while disconnected, because btnConnect_Click reads m_pnlSettings.GetNewSettings() solely in the branch where m_objPort.IsConnected is false. The line box and the Send button matter only while connected, because btnSend_Click calls SendString and ReadString on the port. The Connect button's caption has to name the action that will follow. At present only that caption is tied to the state, and only in one place: the last line of btnConnect_Click.

This has visible consequences. At startup the form shows "Connect", but txtLine and btnSend are fully enabled. Suppose I type ATI and press Send before connecting. SendString is then called on a closed port. The port most likely throws a SerialCommsException, which the catch writes into txtReplies as a line of its own. The user gets an error for something the form invited them to do. The reverse case is worse because it is silent. After a successful connect the panel still accepts edits. Suppose the user changes the baud rate there. Nothing reads the panel again until the next Disconnect/Connect cycle. The session keeps running at the old rate, and the panel now shows a value that is not in effect.

The caption has its own gap. The comment in btnConnect_Click says the label follows the port's real state even when Connect or Disconnect fails. That holds only for that handler. If a SendString or ReadString failure leaves the port closed, btnSend_Click never looks at IsConnected again. Whether the port can drop the link on an I/O error still has to be checked against SerialPort, but it is probably possible when a device is unplugged. In that case the button goes on saying "Disconnect" for a port that is already closed.

The root cause is that the state-to-controls mapping is one expression inlined in one handler, not something every state change goes through. The fix is a single private method, UpdateControls. It reads m_objPort.IsConnected once and sets four things from it: btnConnect.Text as before ("Disconnect" when connected, "Connect" otherwise), m_pnlSettings.Enabled to the opposite of the state, and txtLine.Enabled and btnSend.Enabled to the state itself. CommsSetupControl is already added through Controls.AddRange as a Control, so Enabled is available on it without knowing anything more about the class.

UpdateControls is called from three places. The first is the end of the constructor, so the form opens in a consistent state. The second is the end of btnConnect_Click, replacing the inlined caption line and keeping its "even when Connect or Disconnect failed" guarantee, because the call still sits after the catch. The third is the end of btnSend_Click, also after its catch. The existing comment in btnConnect_Click describes the caption only, so I rewrite it to describe the whole set of controls. Otherwise it would go half-true.

The code suggests another option: leave everything enabled and guard inside each handler. btnSend_Click would check IsConnected and append a "not connected" line, and btnConnect_Click would compare the panel's values with the live settings. That keeps the trap and only explains it after the fact. It would also need a new user-facing message text, and the file does not know how to compare settings objects. Disabling the controls prevents the mistake and needs only what the file already uses.

I also considered re-reading the panel whenever it changes while connected and reconnecting on the fly. That changes what Connect means and when StoreSettings runs. The Connect handler's comment deliberately ties saving to a successful connect, and a silent reconnect would blur that. Locking the panel keeps the present connect-then-store sequence intact.

Some edge cases need care. If Connect throws, IsConnected stays false. The panel then remains enabled so the user can correct the values, and Send stays disabled; this is exactly what is wanted. If Connect succeeds but StoreSettings throws, the message box appears, and afterwards IsConnected is true, so the controls switch to the connected layout. The session is open even though the settings were not saved, and the controls report that truthfully. If Disconnect throws and the port stays open, the panel stays locked and Send stays available, which again matches reality. When Send is disabled while it holds focus after a failed send, Windows Forms simply moves focus on. Nothing in the file depends on focus.

The constructor order matters. UpdateControls reads m_objPort.IsConnected, so it has to run after m_objPort exists, and it sets m_pnlSettings.Enabled, so it has to run after the panel is built. Putting the call after Text is assigned, at the very end, satisfies both. It also leaves RetrieveSettings before the panel, as the existing comment requires. Nothing about the registry path, the stored settings, the outgoing terminator or the console-text flag changes.

Take two examples. Before connecting, a press of Send with ATI in the box is impossible under the new lines, because btnSend starts disabled. Under the present lines it produces a reply-box line holding the port's exception message. After a successful connect, the panel becomes disabled and the caption reads "Disconnect". After a Disconnect, the panel is editable again, the caption reads "Connect", and txtLine and btnSend are greyed out. The next connect reads whatever was edited and, if it succeeds, stores it as before.

A test should pin down that a freshly constructed form has btnSend and txtLine disabled, m_pnlSettings enabled, and the caption "Connect". After a simulated successful connect the four flip together. After a connect that throws SerialCommsException they stay in the disconnected layout. After a send failure that leaves IsConnected false, the caption returns to "Connect" and Send is disabled. The header comment and the class summary describe what the form guarantees, so they gain a sentence saying that the controls follow the connection.

@@ -3,7 +3,9 @@
  * its stored settings into a CommsSetupControl and lays out the form. The Connect button toggles
  * the connection and saves the settings only after a connect succeeds. The Send button writes one
  * line and appends one reply. Any SerialCommsException is shown to the user instead of escaping
- * the handlers.
+ * the handlers. After every change of state, the controls are brought into line with the port:
+ * the settings panel can be edited only while disconnected, and the line box and Send button can
+ * be used only while connected.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Picks the port's settings, connects, sends a line and shows the reply. Ctrl+Alt+F8 shows
-	/// the traffic; the last settings connected with come back at the next start.
+	/// the traffic; the last settings connected with come back at the next start. Only the
+	/// controls that have an effect in the current connection state are enabled.
 	/// </summary>
 	public class TerminalForm : Form
 	{
@@ -59,6 +62,9 @@
 			Controls.AddRange(new Control[] { m_pnlSettings, btnConnect, txtLine, btnSend, txtReplies });
 			ClientSize								= new Size(324, 444);
 			Text									= "Serial terminal";
+			// The port is not connected yet, so the form opens with the settings panel editable
+			// and with nothing that sends.
+			UpdateControls();
 		}
 
 		private			void			btnConnect_Click	(object sender, EventArgs e)
@@ -81,9 +87,9 @@
 			{
 				MessageBox.Show(ex.Message);
 			}
-			// This line also runs after the catch, so the label follows the port's real state even
-			// when Connect or Disconnect failed.
-			btnConnect.Text							= m_objPort.IsConnected ? "Disconnect" : "Connect";
+			// This call also runs after the catch, so the label, the settings panel and the send
+			// controls follow the port's real state even when Connect or Disconnect failed.
+			UpdateControls();
 		}
 
 		private			void			btnSend_Click		(object sender, EventArgs e)
@@ -99,6 +105,26 @@
 				// into a dialog.
 				txtReplies.AppendText(ex.Message + Environment.NewLine);
 			}
+			// A failed send or read may have left the port closed, so the controls are refreshed
+			// here too, after the catch.
+			UpdateControls();
+		}
+
+		/// <summary>
+		/// Brings every control that depends on the connection into line with the port's real
+		/// state. Called after anything that may have opened or closed the port.
+		/// </summary>
+		private			void			UpdateControls		()
+		{
+			bool			bConnected				= m_objPort.IsConnected;
+
+			btnConnect.Text							= bConnected ? "Disconnect" : "Connect";
+			// The panel's values are only read when connecting, so edits made while connected
+			// would change nothing until the next connect. Lock it until the port is closed.
+			m_pnlSettings.Enabled					= !bConnected;
+			// Nothing can be sent or read without a connection.
+			txtLine.Enabled							= bConnected;
+			btnSend.Enabled							= bConnected;
 		}
 
 		/// <summary>
